Cecilia's charge can only strike allies standing on her own row, and there is no way to set up a wider attack. I'd like each charge collider to have an inspector setting for how many neighbouring rows it also hits, defaulting to her own row only, so existing prefabs keep hitting the same allies. An ally struck on another row should get its explosion drawn on that ally's row, and each struck ally should set off just one explosion. When the collider is asked for a target, it should prefer the ally closest to her row.

The charge decides who it hits by strict equality of row numbers. In the enter handler, a Spirit counts only if its OnRowNumber equals cecilia's. The exit handler uses the same equality before taking a spirit off _collidedSpirits, and GetATarget uses it again to decide whether a listed spirit still qualifies. A wider charge is therefore impossible to configure: the rule is spelled out three times with no value behind it that a designer could change.

The enemy class holds two of these colliders, chargeCollider and charge2Collider, so the natural home for the setting is a public field on the collider itself. One charge can then sweep neighbouring rows while the other stays narrow. I call it rowReach, an int that starts at 0. Zero means a row distance of zero, which is exactly today's equality, so a prefab that never touches the field selects the same allies as before.

The three comparisons have to move together. If only the enter check widened, a neighbouring spirit would be listed on entry, but the exit check would refuse to remove it and GetATarget would queue it for removal instead of returning it. I put the rule in one small helper, IsInReach, built on a second one, RowDistance, which gives the absolute difference between the two row numbers. The distance is worth having separately because target selection needs it as well.

An inspector int can be set to a negative number. Compared directly, a reach of -1 would match no distance at all and quietly make the charge harmless. I clamp it with Mathf.Max inside the helper, so any negative value acts as 0. I prefer that to an inspector range with an upper limit, because I would have to guess how many rows a level has, and a reach larger than the board does no damage: there are simply no spirits on the extra rows.

Take cecilia on row 2 and an ally on row 3 entering the trigger. At present 3 is compared with 2, the check fails and the ally is ignored. With rowReach at 1 the distance is 1, which is within 1, so the ally becomes target and joins the list. With rowReach at 0 the same distance of 1 is too far and the ally is still ignored. An ally on row 4 stays out of reach for both settings.

The explosion needs attention too. Both the reused and the freshly created animator get their sorting layer from cecilia's row, which is only right while the struck ally must share that row. For the ally on row 3 it would give PRow2, and the effect would sort with the wrong lane. Taking the row from col gives PRow3. For a same-row hit the two numbers are equal, so the layer name does not change for existing setups.

The reuse loop has a weakness that a wider charge makes much worse. It starts every inactive animator it finds, since nothing stops it after the first. Suppose three finished animators are waiting and three allies on adjacent rows are struck almost together. The first hit plays all three at one position, and the second and third hits find none free and have to create new ones. Stopping after one reused animator leaves the other two for the remaining allies, so each hit gets exactly one explosion. This also applies at reach 0, where a hit currently may stack several copies on the same spot; that is a visible difference, and it is the one the request asks for.

GetATarget currently returns the first listed spirit that is not done and shares the row. Once several rows qualify, first in the list is a poor rule, because it depends only on which collider happened to enter first. An ally directly in front of cecilia should win over one a lane away. So the loop now tracks the smallest distance seen and remembers that spirit, and it stops as soon as it meets a distance of 0, since nothing can be closer.

With cecilia on row 2, rowReach at 1 and live spirits listed on rows 3 and 2 in that order, the search remembers the row 3 spirit first, then replaces it with the row 2 spirit and stops. Today the row 3 spirit is queued for removal and the row 2 one is returned, so the answer is the same but the neighbour now stays listed. If only the row 3 spirit is there, the present method returns null and the new one returns that spirit. Two spirits at equal distance, say on rows 1 and 3, resolve to whichever is listed first, because only a strictly smaller distance replaces the choice.

At reach 0 the search keeps its present behaviour: the first live spirit on the row ends it, anything before it that fails is queued for removal, and anything after it is not examined. When nothing qualifies, the method still returns null and leaves target alone. That matters because the enemy tests both GetATarget and the target field against null. Removal is still deferred through _removeQueue, since the list is being enumerated at that point.

Two things deserve checking in the scene. The setting only filters what the trigger reports, so the collider's shape must actually overlap the neighbouring rows for a larger reach to have any effect. A neighbouring hit also becomes target just like one on her own row, so the enemy's reaction to a collision probably fires for it as well. I think that is right for a wider strike, and treating such hits differently would need a second kind of target that nobody asks for.

A test should pin the default first: at reach 0 an ally on the next row is ignored and one on the same row is struck. Then, at reach 1, it should cover a row on each side, a row two away, the layer name for a neighbour, and a negative reach behaving as 0. For the pool, several idle animators and a single hit should leave all but one inactive. For target choice, a farther spirit listed ahead of a nearer one is the case that separates the new rule from a plain first match.

@@ -1,8 +1,9 @@
 /*
- * Handles an enemy spirit's charge hitting ally spirits in the same row. When an Ally-tagged
- * Spirit on cecilia's row enters the trigger, it becomes target, an explosion plays from a reused
- * or new animator, a sound plays and the spirit dies. GetATarget returns a listed spirit that is
- * not done, and Update clears the spirits it queued and resets isCollided once the target is gone.
+ * Handles an enemy spirit's charge hitting ally spirits within rowReach rows of cecilia's row,
+ * which is only her own row by default. When an Ally-tagged Spirit in reach enters the trigger, it
+ * becomes target, an explosion plays from a reused or new animator, a sound plays and the spirit
+ * dies. GetATarget returns the listed spirit that is not done and is closest to cecilia's row, and
+ * Update clears the spirits it queued and resets isCollided once the target is gone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
     // get reference to this spirit
     public bool isCollided;
     public EnemySpirit cecilia;
+
+    /// <summary>
+    /// How many rows on each side of cecilia's row the charge also hits. 0 keeps the charge to her
+    /// own row.
+    /// </summary>
+    public int rowReach = 0;
 
     // collided spirit
     public Spirit target;
@@ -66,9 +73,8 @@
             Spirit col = (Spirit)collider.GetComponent(typeof(Spirit));
             if (col != null)
             {
-                // Colliders in other rows are ignored, so only spirits sharing cecilia's row are
-                // hit.
-                if(col.OnRowNumber == cecilia.OnRowNumber)
+                // Colliders in rows further away than rowReach are ignored.
+                if(IsInReach(col))
                 {
                     target = col;
                     _collidedSpirits.Add(target);
@@ -85,19 +91,22 @@
                         // let a pre-made explosion be used
                         if(_chargeCollideExplosionAnimation.Count > 0)
                         {
-                            // Inactive animators are reused; the sorting layer follows the row,
-                            // such as PRow2 for row 2.
+                            // The first inactive animator is reused; the sorting layer follows the
+                            // struck spirit's row, such as PRow2 for row 2.
                             foreach (tk2dSpriteAnimator spr in _chargeCollideExplosionAnimation)
                             {
                                 if (!spr.gameObject.activeSelf)
                                 {
                                     spr.gameObject.SetActive(true);
-                                    spr.renderer.sortingLayerName = "PRow" + cecilia.OnRowNumber;
+                                    spr.renderer.sortingLayerName = "PRow" + col.OnRowNumber;
                                     spr.transform.position = pos;
                                     spr.Play(ANIM_CHARGEEXPLOSION);
                                     spr.AnimationCompleted = ExplosionAnimationCompleteDelegate;
 
                                     created = true;
+                                    // Leave the other inactive animators for spirits hit in the
+                                    // neighbouring rows.
+                                    break;
                                 }
                             }
                         }
@@ -112,7 +121,7 @@
 
                             if(anim != null)
                             {
-                                anim.renderer.sortingLayerName = "PRow" + cecilia.OnRowNumber;
+                                anim.renderer.sortingLayerName = "PRow" + col.OnRowNumber;
                                 anim.Play(ANIM_CHARGEEXPLOSION);
                                 anim.AnimationCompleted = ExplosionAnimationCompleteDelegate;
                                 
@@ -138,8 +147,8 @@
             target = (Spirit)collider.GetComponent(typeof(Spirit));
             if (target != null)
             {
-                // Only same-row spirits are taken off the list, matching how they were added.
-                if(target.OnRowNumber == cecilia.OnRowNumber)
+                // Only spirits in reach are taken off the list, matching how they were added.
+                if(IsInReach(target))
                 {
                     _collidedSpirits.Remove(target);
                 }
@@ -147,23 +156,52 @@
         }
     }
 
-    // return the target if exists
+    // number of rows between the spirit and cecilia, 0 when they share a row
+    private int RowDistance(Spirit spirit)
+    {
+        return Mathf.Abs(spirit.OnRowNumber - cecilia.OnRowNumber);
+    }
+
+    // check if the charge reaches the row the spirit is on
+    private bool IsInReach(Spirit spirit)
+    {
+        // A negative rowReach counts as 0, so cecilia's own row is always hit.
+        return RowDistance(spirit) <= Mathf.Max(0, rowReach);
+    }
+
+    // return the target closest to cecilia's row if exists
     public Spirit GetATarget()
     {
+        Spirit closest = null;
+        int closestDistance = int.MaxValue;
+
         // check if we have a target in the list
         foreach(Spirit spirit in _collidedSpirits)
         {
-            // Spirits that are done or in another row are queued for removal; the first spirit
-            // that qualifies becomes target and is returned, and null comes back when none
-            // qualify.
-            if(!spirit.IsDone && spirit.OnRowNumber == cecilia.OnRowNumber)
-            {
+            // Spirits that are done or out of reach are queued for removal; null comes back when
+            // none qualify.
+            if(spirit.IsDone || !IsInReach(spirit))
+            {
+                _removeQueue.Add(spirit);
+                continue;
+            }
+
+            // On equal distance the spirit listed first is kept.
+            int distance = RowDistance(spirit);
+            if(distance < closestDistance)
+            {
+                closest = spirit;
+                closestDistance = distance;
                 target = spirit;
-                return spirit;
-            }
-            _removeQueue.Add(spirit);
-        }
-        return null;
+            }
+
+            // Nothing is closer than cecilia's own row, so the search can stop.
+            if(distance == 0)
+            {
+                break;
+            }
+        }
+        return closest;
     }
 
     private void ExplosionAnimationCompleteDelegate(tk2dSpriteAnimator sprite, tk2dSpriteAnimationClip clip)
